When a last.fm artist lookup fails to complete, for example because the connection drops or times out, both the biography and the profile image are marked as failed straight away and stay that way for the life of the query. A single dropped connection therefore costs the user the artist information until a new query is created. Requests that fail to complete should be sent again a small number of times, with a growing pause between tries, before giving up. The watchables should stay in progress meanwhile, and disposing the query should stop any pending retry. Genuine error replies from last.fm should still fail at once.

Today the constructor builds the request address, creates one `WebRequest` and hands it to the base `DoQuery` together with the private cancellation token and a callback. In the callback, after the cancellation check, `CheckResponse` treats a null `response` as "failed to complete" and moves both `iBiography` and `iProfileImage` to `Failed`. Nothing ever sends the request again, so the first network hiccup is final.

A null reply is the one case where the code has no information from last.fm at all. It is probably the base class reporting a transport problem: a timeout, a reset connection or an unreadable body. That is exactly the kind of failure that often clears on a second try. A non-null reply that carries an error code, or a reply with no `Artist` element, is an answer from the service, and sending the same parameters again would only get the same answer. So I retry only on null and leave the other two branches of `CheckResponse` alone.

The retry cannot reuse the `WebRequest` object, because a request can be sent only once. So I separate building the address from building the request. The address depends only on the artist name, key and base URL. A static `BuildRequestUri` builds it once in the constructor and keeps the exact same query string, escaping and comments. The result goes into a readonly `iRequestUri`. The per-attempt work moves into a new `DoQuery(CancellationToken, int)` overload. It logs, creates a fresh `WebRequest` from `iRequestUri`, sets the same gzip header and user agent, and calls the base `DoQuery` with the stored `iThread`. The overload has two parameters and the base call has four, so there is no ambiguity between them.

The attempt number is passed as a parameter instead of being kept in a mutable field. Each callback then knows which attempt it belongs to without any shared state that two threads might touch. The token is also passed rather than re-read from `tokenSource.Token` on each attempt. `Dispose` disposes the source, and reading `Token` from a disposed source throws. The token value captured at construction stays safe to check afterwards.

For the pause I use `Task.Delay(delay, aToken)` with a continuation limited to `OnlyOnRanToCompletion`. That needs `System.Threading.Tasks`. One alternative the code suggests is a `System.Threading.Timer`, but that adds another disposable object that `Dispose` would also have to track. Another is to retry immediately in the callback, but that would hammer the service during exactly the outage that caused the failure. A delay that takes the existing token is cancelled by the `tokenSource.Cancel()` call that `Dispose` already makes first, so no new bookkeeping is needed. A cancelled delay never runs the continuation. The continuation also checks the token once more before sending.

The numbers are `kMaxAttempts = 3` and `kFirstRetryDelay` of 2 seconds. The wait doubles with each attempt already made, computed as the first delay's ticks shifted left by `aAttempt - 1`. After attempt 1 the wait is 2 seconds, and after attempt 2 it is 4 seconds. Attempt 3 is the last, so the longest a caller can see "in progress" from retries alone is about 6 seconds plus three request times. That is short enough for a UI that shows a spinner. The constants are private, so no caller depends on them.

Here is one example. The first request comes back null. Today both watchables go to `Failed` immediately and the log says "last.fm request failed to complete". Under the new lines, `aAttempt` is 1, which is below `kMaxAttempts`, so `ScheduleRetry` logs "last.fm request failed to complete, retrying in 2 seconds" and both watchables stay `InProgress`. Two seconds later the code logs "Resending last.fm request for artist …" with "(attempt 2 of 3)" and sends a new request. If that reply parses with an `Artist`, the biography and image settle exactly as they do today. If attempts 2 and 3 both return null, the third callback has `aAttempt` equal to `kMaxAttempts`. It falls through to `CheckResponse`, which fails both watchables with the same log text as before.

Here is a second example. The reply carries an error whose `Code` is not `eInvalidParameters`. `response` is not null, so the retry branch is skipped. `CheckResponse` logs and fails both watchables on the first attempt, exactly as it does now. The same holds for a reply without an artist. The first-attempt log line "Sending last.fm request for artist …" also keeps its text and still comes before the request is created.

Threading needs care. The first attempt is still started from the constructor. Later attempts start from a thread-pool continuation. The constructor is probably already called from arbitrary threads, since the data source simply news up the query. So the base `DoQuery` is probably safe to call off the watchable thread, and it is given `iThread` in both cases. Watchable updates still happen only inside the callback that the base class drives, as they do today. That still has to be checked against the base class, but nothing here touches the watchables from the continuation directly.

Disposal interacts with retries in a few ways. If `Dispose` runs during the wait, `Cancel` ends the delay as cancelled and the continuation is skipped. If it runs after the delay completes but before the continuation's check, the check returns. There is a narrow window where the check passes and `Dispose` then cancels before the new request is sent. In that case the request goes out with a cancelled token, and its callback returns at the existing `IsCancellationRequested` check, so disposed watchables are still never updated. The comments on the token source and in `Dispose` must now mention the retry wait, and the class header must now say that a request that fails to complete is sent again.

`CheckResponse`'s summary says it fails both watchables on a null reply. That is still true, but it now only sees a null reply on the last attempt, so I say that in the comment. The comment above the callback's `CheckResponse` call stays true and stays put.

Callers see no API change. The constructor signature, the `Biography` and `ProfileImage` properties and `Dispose` are unchanged, and the data source's `new LastFmArtistQuery(iLog, iThread, aArtistName, iApiKey, iBaseUrl)` compiles and behaves the same whenever the first request completes. The only visible difference is that a transport failure shows `InProgress` for a few seconds longer, and may end in `Complete` instead of `Failed`.

A test should fake the base transport. First, return null twice and then a valid reply, and assert that both watchables stay `InProgress` until the third reply and then complete. Second, return null three times and assert `Failed` after exactly three sends. Third, return an error reply other than invalid parameters and assert a single send with immediate `Failed`. Fourth, dispose during the first wait and assert that no second request is created and that neither watchable changes.

@@ -1,16 +1,19 @@
 /*
  * Looks up one artist through last.fm's artist.getInfo call and publishes a biography and a
  * profile image through two watchables that start as in progress. The constructor sends the
- * request at once. When the parsed reply arrives, CheckResponse either fails both watchables
- * together or lets UpdateBiography and UpdateProfileImage settle each one on its own. Dispose
- * cancels the private token, so a reply arriving afterwards is dropped instead of updating
- * disposed watchables.
+ * request at once. A request that fails to complete is sent again after a growing wait, up to
+ * kMaxAttempts in all, and the watchables stay in progress meanwhile. When a parsed reply
+ * arrives, or the last attempt fails, CheckResponse either fails both watchables together or
+ * lets UpdateBiography and UpdateProfileImage settle each one on its own. Dispose cancels the
+ * private token, so a pending retry is not sent and a reply arriving afterwards is dropped
+ * instead of updating disposed watchables.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ohLog;
 using CyreTro.Os.App;
 
@@ -21,13 +24,28 @@
         private readonly Watchable<IQueryResult<IBiography>> iBiography;
         private readonly Watchable<IQueryResult<IImage>> iProfileImage;
 
+        /// <summary>
+        /// How many times a request that fails to complete is sent before both watchables fail.
+        /// </summary>
+        private const int kMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt. Each further attempt waits twice as long as the one
+        /// before, so with three attempts the waits are 2 and 4 seconds.
+        /// </summary>
+        private static readonly TimeSpan kFirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly IWatchableThread iThread;
+        private readonly string iArtistName;
+        private readonly string iRequestUri;
+
         public IWatchable<IQueryResult<IBiography>> Biography { get { return iBiography; } }
 
         public IWatchable<IQueryResult<IImage>> ProfileImage { get { return iProfileImage; } }
 
         /// <summary>
-        /// Own source rather than the base iTokenSource. Its token goes to the HTTP read and is
-        /// checked again in the callback.
+        /// Own source rather than the base iTokenSource. Its token goes to every HTTP read and to
+        /// the wait before a retry, and is checked again in each callback.
         /// </summary>
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -39,13 +57,18 @@
             iProfileImage = new Watchable<IQueryResult<IImage>>(aThread, "lastfm.profileimage",
                                                                 QueryResult<IImage>.InProgress());
 
-            DoQuery(aThread, aArtistName, aApiKey, aBaseUrl);
+            iThread = aThread;
+            iArtistName = aArtistName;
+            iRequestUri = BuildRequestUri(aArtistName, aApiKey, aBaseUrl);
+
+            DoQuery(tokenSource.Token, 1);
         }
 
         public void Dispose()
         {
-            // Cancel comes first so an in-flight callback sees the token and returns. The source
-            // is disposed last since that callback still reads its token.
+            // Cancel comes first so an in-flight callback sees the token and returns, and a
+            // pending retry wait ends without sending. The source is disposed last since that
+            // callback still reads its token.
             tokenSource.Cancel();
 
             iBiography.Dispose();
@@ -54,7 +77,7 @@
             tokenSource.Dispose();
         }
 
-        private void DoQuery(IWatchableThread aThread, string aArtistName, string aApiKey, string aBaseUrl)
+        private static string BuildRequestUri(string aArtistName, string aApiKey, string aBaseUrl)
         {
             var uriBuilder = new StringBuilder(aBaseUrl);
             uriBuilder.Append("?api_key=").Append(aApiKey);
@@ -64,9 +87,24 @@
             uriBuilder.Append("&artist=").Append(Uri.EscapeDataString(aArtistName ?? string.Empty));
             uriBuilder.Append("&autocorrect=1");
             uriBuilder.Append("&method=artist.getInfo");
-
-            iLog.Write("Sending last.fm request for artist " + aArtistName + "\n");
-            WebRequest pRequest = WebRequest.Create(uriBuilder.ToString());
+            return uriBuilder.ToString();
+        }
+
+        private void DoQuery(CancellationToken aToken, int aAttempt)
+        {
+            if (aAttempt == 1)
+            {
+                iLog.Write("Sending last.fm request for artist " + iArtistName + "\n");
+            }
+            else
+            {
+                iLog.Write("Resending last.fm request for artist " + iArtistName
+                           + " (attempt " + aAttempt + " of " + kMaxAttempts + ")\n");
+            }
+
+            // A WebRequest can be sent only once, so every attempt creates its own from the
+            // same address.
+            WebRequest pRequest = WebRequest.Create(iRequestUri);
             // Asks for a gzip body. The user agent is set only when the request is an
             // HttpWebRequest.
             pRequest.Headers["Accept-Encoding"] = "gzip";
@@ -75,11 +113,18 @@
                 httpReq.UserAgent = "KazooInfo";
             }
 
-            var token = tokenSource.Token;
-            DoQuery(aThread, token, pRequest, (response) =>
-            {
-                if (token.IsCancellationRequested)
-                {
+            DoQuery(iThread, aToken, pRequest, (response) =>
+            {
+                if (aToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A reply that never arrived is treated as a passing fault and sent again while
+                // attempts remain. The watchables stay in progress until an attempt settles them.
+                if (response == null && aAttempt < kMaxAttempts)
+                {
+                    ScheduleRetry(aToken, aAttempt);
                     return;
                 }
 
@@ -93,10 +138,31 @@
             });
         }
 
-        /// <summary>
-        /// Fails both watchables and returns false on a null reply, on an error other than invalid
-        /// parameters, or when there is no artist element. An invalid parameters error with an
-        /// artist present passes. True means nothing has been updated yet.
+        private void ScheduleRetry(CancellationToken aToken, int aAttempt)
+        {
+            // Doubles the wait for each attempt already made: 2 seconds after the first, 4 after
+            // the second.
+            TimeSpan delay = TimeSpan.FromTicks(kFirstRetryDelay.Ticks << (aAttempt - 1));
+            iLog.Write("last.fm request failed to complete, retrying in " + delay.TotalSeconds + " seconds\n");
+
+            Task.Delay(delay, aToken).ContinueWith((t) =>
+            {
+                // A cancelled wait never gets here. Should Dispose land after this check, the
+                // new request's own callback drops the reply.
+                if (aToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DoQuery(aToken, aAttempt + 1);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Fails both watchables and returns false on a null reply (seen here only once the last
+        /// attempt has failed to complete), on an error other than invalid parameters, or when
+        /// there is no artist element. An invalid parameters error with an artist present passes.
+        /// True means nothing has been updated yet.
         /// </summary>
         private bool CheckResponse(ILog aLog, Xml.LastFmResponse response)
         {
